The direct-programming path and the 3-wire path carry two identical copies of the "Unsupported firmware" abort. Any change to its wording, progress-bar handling or button re-enabling has to be made twice. The abort should exist once, and both paths must keep behaving exactly as they do now.

Code1830Prog rejects firmware it cannot program in two places. The default branch of the AppCode switch in case 1 does it, and so does the else branch of the 0x1830 check in case 34. Each copy is the same eight lines. It builds "Unsupported firmware. Programming cancelled.", appends it to richTextBoxProgress, fills the progress bar with ShowPercent(AppCodeSize, AppCodeSize) and switches it to Blocks. It then clears MainForm.F_CommToAppProg, re-enables buttonProg, shows the "Application Update - Error" box with the Asterisk icon and returns false. Nothing ties the two copies together, so a change to one can easily miss the other, and the two paths would then end differently.

I want a single private method next to Code1830Prog that performs that sequence and returns false, and each branch becomes `return` of that call. Returning the bool keeps the call sites as one line and keeps the early return obvious inside the switch. I considered folding the duplicated AppCode switches in cases 1 and 2 into a lookup instead. But the commands are fields whose type is defined elsewhere, and I would rather not guess it. The abort block has no such dependency, because it only touches members this file already calls the same way.

The order of the calls inside the helper matches the current copies exactly, so the text, caption, icon and flag changes stay as they are. In case 34 the progress bar is set to Marquee just before the check, and the helper still resets it to Blocks, as the inline copy does now. The helper declares its own local string, so the shared `s` in Code1830Prog is untouched. The comment in case 1 about filling the progress bar stays true, because the helper still does that.

Take AppCode 0x1834 as an example. Case 1 today appends the message, shows the error box and returns false. With the helper it does the same, in the same order. For AppCode 0x1831 that reaches case 34 on the 3-wire path, the result is the same message and box, followed by a false return, both before and after. A test should pin down that both paths still end with F_CommToAppProg false and buttonProg enabled.

@@ -16,6 +16,21 @@
 	public partial class FormAppProg : Form
 	{
 		/// <summary>
+		/// Reports firmware that this sequence cannot program and ends the process; always returns FALSE
+		/// </summary>
+		private bool Code1830Unsupported()
+		{
+			string s = "Unsupported firmware. Programming cancelled.";
+			richTextBoxProgress.AppendText("\r\n" + s + "\r\n");
+			ShowPercent(S19.Application.AppCodeSize, S19.Application.AppCodeSize);
+			progressBarProgress.Style = ProgressBarStyle.Blocks;
+			MainForm.F_CommToAppProg = false;
+			buttonProg.Enabled = true;
+			MessageBox.Show(s, "Application Update - Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			return false;
+		}
+
+		/// <summary>
 		/// Connection automaton step for app programming of IS1000/IS1001 devices; returns FALSE when done or cancelled
 		/// </summary>
 		private bool Code1830Prog()
@@ -66,14 +81,7 @@
 						// Fills the progress bar before stopping, so the unsupported-firmware case
 						// shows as finished rather than stalled.
 						default:
-							s = "Unsupported firmware. Programming cancelled.";
-							richTextBoxProgress.AppendText("\r\n" + s + "\r\n");
-							ShowPercent(S19.Application.AppCodeSize, S19.Application.AppCodeSize);
-							progressBarProgress.Style = ProgressBarStyle.Blocks;
-							MainForm.F_CommToAppProg = false;
-							buttonProg.Enabled = true;
-							MessageBox.Show(s, "Application Update - Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-							return false;
+							return Code1830Unsupported();
 					}
 					// Starts the timer that case 2 measures its 3000 ms wait against.
 					ProgTimeSet();
@@ -767,14 +775,7 @@
 					}
 					else
 					{
-						s = "Unsupported firmware. Programming cancelled.";
-						richTextBoxProgress.AppendText("\r\n" + s + "\r\n");
-						ShowPercent(S19.Application.AppCodeSize, S19.Application.AppCodeSize);
-						progressBarProgress.Style = ProgressBarStyle.Blocks;
-						MainForm.F_CommToAppProg = false;
-						buttonProg.Enabled = true;
-						MessageBox.Show(s, "Application Update - Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						return false;
+						return Code1830Unsupported();
 					}
 
 					Send18303WireCmd();
